Expanding an area and inserting the result into a partition costs the most when the area is large, so this is the path to make faster. Today the tests exercise it with a single camera, and the insertion list holds only three entities. Batching or set-based lookups could lose, repeat or reorder entities and still pass. Before anyone speeds it up, the tests should pin down the exact result for an area with many cameras. They should also check partition membership for the areas themselves, and that nothing leaks in when the selection is empty or not expanded.

The path worth optimising is the pair of calls that expands an area and inserts the expanded list into a partition, since its work grows with the number of descendants. These are tests, so nothing here can make that path faster. What I can do is make a faster version safe to write, by fixing what it must return at a size where a shortcut would show.

At present LogOn always builds the same small directory: Site holds Floor, and Floor has one member, the Dock camera. The first test therefore ends with a partition whose Children are Floor, Camera and Site. Three entities is a weak sample. If someone inserted in batches of a hundred and forgot the last partial batch, a careful special case for short lists would hide it. If someone collected guids in a structure that does not keep order, three items could still come out right by luck.

So I want a wide area as well. The least disruptive way is to let LogOn accept further cameras and hang them under Floor after Dock. With a params array, the existing calls without arguments still compile and get an empty array. Select over an empty array yields nothing, and XElement flattens enumerable content, so in that case the XML has exactly the elements it has now. A separate builder for the wide directory would repeat the user, partition and area elements, and the two copies could drift apart.

I choose 250 extra cameras. That is enough to cross a typical batch boundary and leave a partial batch behind, and small enough for an in-process directory. The expected expansion is Floor, then Camera, then the 250 in the order Floor lists them, which makes 252 guids. With Site appended, the partition should hold 253. In the present small case the same steps give two descendants and three children. The shape of the tree also means the expected order does not depend on whether the expansion walks depth first or breadth first, because each area level has only one area in it. The test fixes the order of the cameras without dictating a traversal strategy.

I check the expansion before the insertion, so a failure says which half is wrong. I also build the expected list separately from the one handed to AddChildrenExpanded. Comparing the partition with the same list object would prove little if a future version sorted or trimmed its argument in place. Comparing whole sequences covers missing, repeated and misplaced entities in one assertion, where a count alone would let one lost and one duplicated camera cancel out.

I considered a time limit and decided against it. A threshold tight enough to catch a slow version would fail on a busy machine, and a loose one would say nothing. Measuring belongs in a benchmark next to the optimisation itself. The tests should state the result that has to survive it.

The other direction of the relation matters too. The first test asks only Camera for its Partitions, so a quicker insertion that updated the back-reference for cameras but not for areas would pass. I add the same check for Floor and Site. In the wide test every extra camera is asked for its partitions, since the Children list of the partition could be complete while some members never learn where they belong.

The last test has a similar gap. The empty selection returns false, but the partition is not read until Site has been inserted. The later comparison with a list holding only Site does catch stray entities that remain, but it cannot tell a stray Site from the intended one. If the empty call wrongly inserted Site and the next call skipped it as a duplicate while still returning true, the final state would look perfect. Reading Children between the two calls closes that. After the plain insertion of Site, Floor and Camera should also report no partitions, which the list of children alone does not prove. I rely on an entity without partitions giving an empty collection instead of null; that is probably so, and running the tests settles it.

Two comments need to follow. The opening description speaks of one test and the other, so it has to account for a third, and the remark in LogOn about insertions not showing in the other test should speak of another test. The isolation it describes stays as it is: each call still starts its own directory, and I do not want to share one between tests to save set-up time, because inserted entities would then carry over. System.Linq is the only new import, for the projections that produce the extra elements and guids.

@@ -2,11 +2,13 @@
  * Builds a small in-process directory and checks how entities are added to a partition through
  * EntityRelation. LogOn writes the directory as XML, starts a client on it and logs on as the
  * declared user, then returns the proxy the tests query. One test expands an area's descendants,
- * appends the area itself and inserts the whole list. The other inserts an empty selection and
+ * appends the area itself and inserts the whole list. Another does the same for an area with many
+ * cameras, where none may be lost, repeated or moved. The last inserts an empty selection and
  * then the area alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Lantedor.DirectoryServer;
 using Lantedor.Synergis.Common.Enumerations;
@@ -32,7 +34,11 @@
         static readonly Guid Camera = Guid.NewGuid();
         static readonly Guid Partition = Guid.NewGuid();
 
-        static IDatastoreProxy LogOn()
+        /// <summary>
+        /// Logs on to a new directory. The extra cameras become members of Floor, after Dock and in
+        /// the order given.
+        /// </summary>
+        static IDatastoreProxy LogOn(params Guid[] extraCameras)
         {
             var root = new XElement("directory", new XAttribute("user", "admin"), new XAttribute("password", "secret"),
                 new XElement("entity", new XAttribute("type", EntityType.User), new XAttribute("guid", Guid.NewGuid()), new XAttribute("name", "admin")),
@@ -40,10 +46,13 @@
                 new XElement("entity", new XAttribute("type", EntityType.Area), new XAttribute("guid", Site), new XAttribute("name", "Site"),
                     new XElement("member", new XAttribute("guid", Floor))),
                 new XElement("entity", new XAttribute("type", EntityType.Area), new XAttribute("guid", Floor), new XAttribute("name", "Floor"),
-                    new XElement("member", new XAttribute("guid", Camera))),
-                new XElement("entity", new XAttribute("type", EntityType.Camera), new XAttribute("guid", Camera), new XAttribute("name", "Dock")));
+                    new XElement("member", new XAttribute("guid", Camera)),
+                    extraCameras.Select(extra => new XElement("member", new XAttribute("guid", extra)))),
+                new XElement("entity", new XAttribute("type", EntityType.Camera), new XAttribute("guid", Camera), new XAttribute("name", "Dock")),
+                extraCameras.Select((extra, index) => new XElement("entity", new XAttribute("type", EntityType.Camera),
+                    new XAttribute("guid", extra), new XAttribute("name", "Dock " + (index + 2)))));
             // Each test logs on to a directory of its own, so insertions made in one test never
-            // show in the other.
+            // show in another.
             var client = new DirectoryClient(new InProcessDirectory(new XDocument(root)));
             client.LogOn("admin", "secret");
             return client.Proxy;
@@ -65,8 +74,34 @@
             // Children keep insertion order: the descendants first, then the area that was
             // appended last.
             Assert.Equal(new[] { Floor, Camera, Site }, proxy.EntityManager.GetEntity<IBOEntity>(Partition).Children);
-            // The camera, two levels down, now lists the partition among its partitions.
+            // The camera, two levels down, now lists the partition among its partitions, and so do
+            // both areas.
             Assert.Equal(new[] { Partition }, proxy.EntityManager.GetEntity<IBOEntity>(Camera).Partitions);
+            Assert.Equal(new[] { Partition }, proxy.EntityManager.GetEntity<IBOEntity>(Floor).Partitions);
+            Assert.Equal(new[] { Partition }, proxy.EntityManager.GetEntity<IBOEntity>(Site).Partitions);
+        }
+
+        [Fact]
+        public void InsertingAnAreaWithManyCameras_PutsEachInThePartitionOnceAndInOrder()
+        {
+            Guid[] extraCameras = Enumerable.Range(0, 250).Select(_ => Guid.NewGuid()).ToArray();
+            IDatastoreProxy proxy = LogOn(extraCameras);
+            var partitions = new List<IBOPartition> { proxy.EntityManager.GetEntity<IBOPartition>(Partition) };
+
+            // Kept apart from the list that is inserted, so a change made to that one would show.
+            var expected = new List<Guid> { Floor, Camera };
+            expected.AddRange(extraCameras);
+
+            List<Guid> expanded = EntityRelation.ExpandChildrenForAdding(proxy, new List<Guid> { Site }, new List<Guid>());
+            Assert.Equal(expected, expanded);
+
+            expected.Add(Site);
+            expanded.Add(Site);
+            Assert.True(EntityRelation.AddChildrenExpanded(proxy, expanded, partitions));
+
+            Assert.Equal(expected, proxy.EntityManager.GetEntity<IBOEntity>(Partition).Children);
+            foreach (Guid extra in extraCameras)
+                Assert.Equal(new[] { Partition }, proxy.EntityManager.GetEntity<IBOEntity>(extra).Partitions);
         }
 
         [Fact]
@@ -77,9 +112,12 @@
 
             // An empty selection returns false and inserts nothing.
             Assert.False(EntityRelation.AddChildrenExpanded(proxy, new List<Guid>(), partitions));
+            Assert.Empty(proxy.EntityManager.GetEntity<IBOEntity>(Partition).Children);
             Assert.True(EntityRelation.AddChildrenExpanded(proxy, new List<Guid> { Site }, partitions));
             // Without expansion only the area goes in, and Floor and Camera stay out.
             Assert.Equal(new[] { Site }, proxy.EntityManager.GetEntity<IBOEntity>(Partition).Children);
+            Assert.Empty(proxy.EntityManager.GetEntity<IBOEntity>(Floor).Partitions);
+            Assert.Empty(proxy.EntityManager.GetEntity<IBOEntity>(Camera).Partitions);
         }
     }
 }
